A monster that is moved never actually ends up where it was sent. Update stops as soon as it is within 0.1 of the target and leaves it wherever the last eased step put it, so repeated relative moves drift. A second MoveBy issued before the first one finishes counts from the monster's mid-way position and loses the rest of the first move. A MoveTo to the spot the monster is already on is ignored, so a move already in progress carries on to the old target. Moves should land exactly on target, chain correctly, and obey the latest command.

Update eases the monster toward targetPosition with Vector3.Lerp, using m_MoveSpeed * Time.deltaTime as the factor. It keeps doing this while the distance is above 0.1. Once the distance is 0.1 or less, the else branch only clears needMove. Nothing places the monster on targetPosition, so it rests somewhere inside that 0.1 band. With the default speed of 0.01, each step covers a tiny fraction of the gap. The frame that ends the move therefore finds the monster just under 0.1 short, not close to zero.

That gap matters mostly because of MoveBy. MoveBy computes the new target as this.transform.localPosition plus the offset. Every relative move therefore starts from the spot where the previous move gave up. Suppose a spider starts at y = 0 and gets MoveBy("0,-30,0") three times, each after the last has finished. Today it stops near -29.9, then aims for about -59.9, then for about -89.8. It ends a few tenths above -90, and the error grows with every call. With the monster placed exactly on the target at the end of each move, it stops at -30, -60 and -90.

The second weakness in MoveBy is worse. If a MoveBy arrives while a move is still running, the offset is added to the current, half-way position, and the remainder of the earlier move is thrown away. Take a spider sent from y = 0 by -30 that has only reached -10 when a second -30 arrives. Today the new target is -40. What the caller meant is -60. At the default speed the monster has hardly moved between two quick calls, so almost the whole first offset disappears. I want the offset counted from targetPosition whenever needMove is still true, and from localPosition otherwise. A single MoveBy on a monster at rest then behaves exactly as before. Offsets whose squared length is under 0.01 are still ignored. During a move that simply leaves the running move alone, which is consistent with the new chaining.

MoveTo has the opposite problem. When the requested point is within 0.01 of the current localPosition, it returns early and changes nothing. If needMove is true because of an earlier command, the monster keeps walking toward that older target, even though the latest instruction was to be where it already is. Take an ant moving from (0,0,5) toward (100,50,5) that receives MoveTo("0,0,5") before it has moved 0.01. Today it carries on to (100,50,5). After the fix it stays at (0,0,5) and needMove is false. The facing code is skipped in that case just as before, because a move of under 0.01 gives no useful direction.

Both the arrival in Update and the early return in MoveTo need the same three steps: set localPosition, set targetPosition to match, and clear needMove. I will put them in one private helper so the two paths cannot drift apart. Keeping targetPosition equal to the position matters for the MoveBy chaining. If some later code path set needMove again without a fresh target, it would head for the spot the monster is actually on, not for a stale point.

I considered fixing the arrival by lowering the 0.1 threshold. That only shrinks the error. With a lerp that covers a fixed fraction of the gap, a smaller threshold also means many more frames of crawling. The threshold exists to end that crawl, so keeping it and finishing with a small jump of at most 0.1 local units is the better trade.

I also considered replacing the lerp with a constant-speed MoveTowards. That would change how m_MoveSpeed is read by every caller and by the Lua side that probably sets it, so it is out of scope. The easing stays as it is. Only the end of a move and the origin of a relative move change.

Because the arrival step writes targetPosition into localPosition, z lands exactly as well. For MoveTo that is the current z, since targetPosition.z is copied from it. For MoveBy it is the current z plus the offset's z, which the lerp was already heading toward. The spider's thread is untouched. Its endpoints are constants, and the same block in Update still draws them while the distance is above 0.1.

The existing callers keep their results. With m_MoveSpeed set to 1000, the lerp factor is clamped to 1 on any normal frame, so a move already finishes exactly on target. The snap changes nothing there. spider.MoveBy("0,-30,0") on a spider at rest still counts from its current position. The ant's MoveTo("100,50,9") and MoveTo("0,50,5") calls are both far more than 0.01 from the ant, so they take the normal path, including the facing change.

The header comment and the doc comments have to follow. The header says Update moves toward the target until within 0.1, and now it also places the monster on the target. The MoveTo doc says near targets are ignored, but now they also stop a running move. The MoveBy doc says the offset is relative, and it must say relative to what. The m_MoveSpeed doc also gets a note about the final placement. I will add short comments on needMove and targetPosition, because the chaining relies on targetPosition meaning "where the monster is headed".

A test should cover four things. First, that after enough Update calls at a low speed, localPosition equals the target exactly, not within 0.1 of it. Second, that two MoveBy calls of "0,-30,0" with only a few frames between them end 60 below the start. Third, that MoveTo to the current position during a move leaves needMove false and the monster in place. Fourth, that a MoveBy on a monster at rest still adds the offset to its current position.

@@ -2,7 +2,8 @@
  * Moves a monster in local space toward a target, eased a little each frame, and turns ant and
  * cockroach sprites to face the way they move. A spider gets a vertical thread line while it
  * moves. MoveTo and MoveBy set the target and needMove, and Update moves toward it until within
- * 0.1. Clicks go to Lua through a PointerClick entry on an EventTrigger.
+ * 0.1, then places the monster exactly on it. MoveBy counts from the target of a move that is
+ * still under way. Clicks go to Lua through a PointerClick entry on an EventTrigger.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +16,20 @@
     /// </summary>
     private static float m_SpiderOffset = 72F;
 
+    /// <summary>
+    /// True while a move is in progress.
+    /// </summary>
     private bool needMove;
+
+    /// <summary>
+    /// Where the monster is headed while needMove is set; equal to its position once it stops.
+    /// </summary>
     private Vector3 targetPosition;
 
     /// <summary>
     /// Lerp factor per second: each frame covers speed × deltaTime of the remaining gap, so at 60
-    /// fps 0.01 covers about 0.017% per frame and slows near the target.
+    /// fps 0.01 covers about 0.017% per frame and slows near the target. Once within 0.1 the
+    /// monster is placed exactly on the target.
     /// </summary>
     public float m_MoveSpeed = 0.01F;
 
@@ -86,10 +95,23 @@
             }
             else
             {
-                needMove = false;
+                // Within 0.1 the lerp would crawl on for many frames, so stop here, but land
+                // exactly on the target instead of wherever the last step left the monster.
+                StopAt(targetPosition);
             }
         }
 	}
+
+    /// <summary>
+    /// Places the monster at the given local position and ends any move in progress, so the
+    /// pending target and the actual position agree again.
+    /// </summary>
+    private void StopAt(Vector3 position)
+    {
+        this.transform.localPosition = position;
+        this.targetPosition = position;
+        needMove = false;
+    }
 
     /// <summary>
     /// The entry check makes repeated calls add only one listener.
@@ -130,8 +152,10 @@
     }
 
     /// <summary>
-    /// Keeps the current z and ignores targets closer than 0.01. Moving right sets x scale to -1
-    /// and moving left sets 1; a purely vertical move keeps the current facing.
+    /// Keeps the current z. A target closer than 0.01 counts as reached: the monster settles on it
+    /// and any move still in progress stops instead of carrying on to an older target. Moving
+    /// right sets x scale to -1 and moving left sets 1; a purely vertical move keeps the current
+    /// facing.
     /// </summary>
     public void MoveTo(string _point)
     {
@@ -140,6 +164,9 @@
         float distance = Vector3.Distance(targetPosition, this.transform.localPosition);
         if (distance < 0.01)
         {
+            // Already there. A move started earlier must not keep running, or the monster would
+            // walk away from the spot it was just told to stay at.
+            StopAt(targetPosition);
             return;
         }
         if (m_MonsterType == (int)MonsterTypeEnum.ANT_M || m_MonsterType == (int)MonsterTypeEnum.COCKROACH_M)
@@ -159,8 +186,10 @@
     }
 
     /// <summary>
-    /// The offset is relative, and its z is added too. Offsets shorter than 0.1 (squared length
-    /// &lt; 0.01) are ignored, and facing isn't changed.
+    /// The offset is relative, and its z is added too. It counts from the target of a move still
+    /// in progress, or from the current position when the monster is at rest, so quick successive
+    /// calls add up. Offsets shorter than 0.1 (squared length &lt; 0.01) are ignored, and facing
+    /// isn't changed.
     /// </summary>
     public void MoveBy(string _point)
     {
@@ -170,7 +199,11 @@
             return;
         }
         
-        this.targetPosition = this.transform.localPosition + targetPosition;
+        // A move still under way counts as already done: the offset is taken from where the
+        // monster is headed, not from where this frame happens to have left it. Otherwise a
+        // second MoveBy before the first finishes would drop whatever the first had left to go.
+        Vector3 origin = needMove ? this.targetPosition : this.transform.localPosition;
+        this.targetPosition = origin + targetPosition;
         needMove = true;
     }
 }
